The test page's code-behind looks up its eleven named layout elements one by one. If the markup drops or renames one of them, its field quietly stays null. The page then fails much later, with a null reference in a button handler or as a card whose carousel context is null, far from the real cause. I want the page to check its layout right after loading and fail at construction with one clear error. The error should name every element that is missing or has the wrong type, so a broken markup change shows up at once.

Right now __InitComponentRuntime loads the markup with LoadFromXaml and then makes eleven separate FindByName calls, one for each field from MainPage through btnNext. Each call stores its result straight into the field. FindByName gives back null when a name isn't registered in the page's name scope, and nothing checks that result. So a markup file that lacks, say, "btnFinish" still builds a TestPage without complaint. The page only breaks later, when btnFinish is touched, and nothing points back to the real cause.

The templates make this worse. AnswersCardTemplate and LabelAnswersCardTemplate read testCarousel each time a card is created. If the carousel is renamed in the markup, every card ends up with a null ViewContext. The resulting failure shows up inside the card code, which has nothing to do with the actual mistake. The field comment already says the fields hold their default null until initialization. After initialization, though, nothing promises they are set.

I want the lookups to become a checked step. After loading, every named element must resolve to the declared type. If any do not, construction stops with one InvalidOperationException whose message lists all the problems at once. Collecting them matters. Someone refactoring the layout often renames several elements together, and getting one exception per rebuild would be tiresome. So I'll route each lookup through a small private generic helper. It takes the name and a shared list of problems, and it returns the typed element or null. Once all eleven assignments are done, the initializer throws if the list isn't empty.

For the lookup inside the helper, I'll ask for the element as object, using the same FindByName extension the file already calls, and then do the cast myself with `as T`. That lets me tell the two failure cases apart. If nothing is registered under the name, it's "missing". If something is registered but has another type, say a Label where a Button is expected, it's reported with the actual and expected type names. The current generic lookup probably does a hard cast, which would raise a bare InvalidCastException without naming the element. I considered checking each field for null after all the assignments. That would repeat every name a second time and could not describe a type mismatch, so the helper is the better fit. I'm also leaving the field declarations and the load-first ordering as they are, since the name scope only gets filled while the XAML is parsed.

Here is an example. Take markup where the finish button is declared as x:Name="btnDone". Today the constructor completes, btnFinish is null, and the first handler that uses it throws a NullReferenceException. With the change, new TestPage() throws InvalidOperationException with the message "TestPage layout has missing or mistyped elements: btnFinish is missing". Now take markup where both testCarousel and infoIcon are missing. Today both fields are null, and every card either template creates gets a null ViewContext. With the change, the message reads "infoIcon is missing, testCarousel is missing", listed in lookup order, which is infoIcon first and then testCarousel.

Behaviour for correct markup stays the same. Every field receives the same element it receives today, in the same order, and no exception is thrown. The callers that do new TestPage(), including the result page, the data utility, and the UI test that waits for the page, keep working as long as the shipped markup is complete. A broken layout now fails earlier and more loudly, and that change is the point of this work. The new code needs List<string>, string.Join and InvalidOperationException, so I'll add using directives for System and System.Collections.Generic.

Some comments need updating too. The header should say that initialization now verifies the named elements. The field comment should say that, once __InitComponentRuntime returns, each field is non-null and of the declared type. The note in AnswersCardTemplate is still accurate about cards made before initialization, but it should add that after initialization the carousel is guaranteed present. That is a stronger statement than the code could make before.

A test should build a page from valid markup and assert that all eleven fields are non-null. Missing-element and wrong-type cases are harder to pin down without alternate markup. If the helper can be reached through a test hook, those cases should check that every offending name appears in the single exception message, and that a wrongly typed element is reported with both type names.

@@ -2,8 +2,11 @@
  * Connects the test page to its XAML layout. __InitComponentRuntime loads the markup and stores
  * each named element in a matching field. The two template properties build answer cards whose
  * ViewContext is the carousel. Those cards get a usable carousel only after __InitComponentRuntime
- * has run.
+ * has run. Initialization also verifies that every named element exists with the expected type and
+ * fails with one error listing all problems, so a broken layout is caught when the page is built.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.CodeDom.Compiler;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Each field holds the element with the same x:Name in the markup and is filled by
-        /// __InitComponentRuntime; until then it keeps its default null.
+        /// __InitComponentRuntime; until then it keeps its default null. Once __InitComponentRuntime
+        /// returns, every field is non-null and of its declared type.
         /// </summary>
         private global::Xamarin.Forms.ContentPage MainPage;
         private global::Lottie.Forms.AnimationView feedbackIcon;
@@ -34,17 +38,43 @@
             // Loading has to come first, because the named elements enter the page's name scope
             // only while the XAML is parsed, and every FindByName below depends on that.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(TestPage));
-            MainPage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ContentPage>(this, "MainPage");
-            feedbackIcon = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Lottie.Forms.AnimationView>(this, "feedbackIcon");
-            infoIcon = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Lottie.Forms.AnimationView>(this, "infoIcon");
-            MainGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "MainGrid");
-            QuestionAndAnswerGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "QuestionAndAnswerGrid");
-            lCorrectAnswerVisible = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lCorrectAnswerVisible");
-            testCarousel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.CarouselView>(this, "testCarousel");
-            NavButtonsGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "NavButtonsGrid");
-            btnPrev = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnPrev");
-            btnFinish = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnFinish");
-            btnNext = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnNext");
+            var problems = new List<string>();
+            MainPage = FindRequired<global::Xamarin.Forms.ContentPage>("MainPage", problems);
+            feedbackIcon = FindRequired<global::Lottie.Forms.AnimationView>("feedbackIcon", problems);
+            infoIcon = FindRequired<global::Lottie.Forms.AnimationView>("infoIcon", problems);
+            MainGrid = FindRequired<global::Xamarin.Forms.Grid>("MainGrid", problems);
+            QuestionAndAnswerGrid = FindRequired<global::Xamarin.Forms.Grid>("QuestionAndAnswerGrid", problems);
+            lCorrectAnswerVisible = FindRequired<global::Xamarin.Forms.Label>("lCorrectAnswerVisible", problems);
+            testCarousel = FindRequired<global::Xamarin.Forms.CarouselView>("testCarousel", problems);
+            NavButtonsGrid = FindRequired<global::Xamarin.Forms.Grid>("NavButtonsGrid", problems);
+            btnPrev = FindRequired<global::Xamarin.Forms.Button>("btnPrev", problems);
+            btnFinish = FindRequired<global::Xamarin.Forms.Button>("btnFinish", problems);
+            btnNext = FindRequired<global::Xamarin.Forms.Button>("btnNext", problems);
+
+            // All lookups run before failing, so one error reports every broken name at once.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TestPage layout has missing or mistyped elements: " + string.Join(", ", problems));
+            }
+        }
+
+        // Looks up a named element and records a problem if it is absent or of another type.
+        private T FindRequired<T>(string name, List<string> problems) where T : class
+        {
+            object element = global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, name);
+            if (element == null)
+            {
+                problems.Add(name + " is missing");
+                return null;
+            }
+
+            var typed = element as T;
+            if (typed == null)
+            {
+                problems.Add(name + " is a " + element.GetType().Name + ", expected " + typeof(T).Name);
+            }
+            return typed;
         }
 
         // Card showing the selectable answers of a question, bound to the test carousel.
@@ -54,7 +84,8 @@
             {
                 // Each get returns a new DataTemplate. The lambda reads the testCarousel field
                 // when a card is created, not when the template is built, so a card made before
-                // initialization would get a null ViewContext.
+                // initialization would get a null ViewContext. After initialization the carousel
+                // is guaranteed to exist, because a missing one stops the page from being built.
                 return new DataTemplate(() => new AnswersCard { ViewContext = testCarousel });
             }
         }
